When a case's inheritance tax data is collected for the calculation, the caller cannot tell whether everything arrived. If a data handler is unavailable, the detail values, the multiple acquisitions or the single entries are silently left out. If a single entry fails, the user sees a message but the calculating code learns nothing, so an incomplete input looks like a complete one. Each collecting step should tell its caller what is missing: whether its data was read, which kinds of single entry were unavailable, and which entries failed. Existing calls, collected values and displayed messages must stay as they are.

The job of this class is to carry a case's inheritance tax data into an ErbStInput, and the tax is only as good as that input. Every step that collects the data is declared void today. The header comment says that each method does nothing when its handler is not obtained, which is a reasonable way to behave, but the method never says that it did nothing.

The problem is that absence and emptiness look alike. A case without special expenses and a case whose special expenses could not be read give the same list, and from there on nobody can tell the two apart. For the detail values the comment inside ReadDetailInfosAndFillInput says that the input keeps whatever values it already had, so values from an earlier fill could even pass for current ones.

The single entries have a second gap. FillInputAusErbStDetailsEinzelerfassungen catches any exception from an entry, hands it to DORVAFENExceptionHandler.TraceAndShowException and goes on with the rest of the list. The user gets a message, but the code that is about to calculate gets no sign that the input lacks an entry. It cannot hold back a result or mark it as provisional.

I want each step to answer through its return value. For the two plain reads a bool is enough: ReadDetailInfosAndFillInput and FillMehrfacheErwerbeListe each depend on one handler, so either the data was read or it was not. True means that the handler was there and its data was taken over, false means that nothing was touched.

FillDetailGegenstaendeListe draws on two sources, and one bool would blur which of them is missing. It returns the kinds that could not be read, as a read-only collection of ArtGegenstand. ErbSonstigerErwerb stands for the other acquisitions and BesAufwendungen for the special expenses. A caller who only wants to know whether the list is complete checks for a count of 0, and one who wants to tell the user more has the kind at hand.

FillInputAusErbStDetailsEinzelerfassungen returns the entries that ended in the catch block, in list order. I return the entries themselves and not a count, because the caller already works with these objects and can identify the affected ones. The exceptions are left out of the result, since they are already traced and shown at that point, and handing them on would invite a second message for the same failure.

I considered throwing when something is missing. That would turn a calculation that runs today into one that stops, and it would go against the comment in the loop, which says that the remaining entries are still applied after a failure. I also considered keeping the result in a property of the class. The header says that the WorkItem is the only state held, and a stored result could be read after the wrong call or go stale when the same object is used for the next case. A return value belongs to exactly one call.

Take a list of three entries where the second one throws. Under the present lines the exception is shown, the first and third entries are applied, and the method ends without a result. Under the new lines the same message appears and the same two entries are applied, and the method returns a collection with a count of 1 that holds the second entry. If all three succeed the collection is empty, and an empty input list gives an empty collection as well.

Now take a case with two other acquisitions where the handler for the special expenses is not available. Today the list ends up with 2 entries, which is exactly what a case without special expenses would give. With the new lines the list still holds those 2 entries, but the returned collection contains BesAufwendungen. If both handlers are missing the list is empty, because it is cleared first, and the collection names ErbSonstigerErwerb and then BesAufwendungen.

The private FillErbStDetailsEFListe has to report as well, since that is where the handler is resolved. It asks for the service and then casts it with as to the interface that supplies the list. A service that is not registered and a service that lacks this interface both leave handler null, and both mean that no entries of this kind can be read. Returning false for both is therefore right. A handler that is present and delivers no entries returns true, and this is precisely the distinction that is missing today.

One limit should be written down. An entry that fails may already have written some of its values into the input before the exception, and nothing in the loop takes them back. So the result names entries that were not applied completely, and it does not promise that they left no trace. I say this in the documentation of the method. Rolling back would need a copy of the input for each entry, which is a different change with its own questions.

Compatibility is simple. The GegenstaendeBestandWorkItem calls ReadDetailInfosAndFillInput, FillDetailGegenstaendeListe and FillInputAusErbStDetailsEinzelerfassungen for their effect, and a call like that still compiles when the method returns something. Parameters, order of reading, order of the list and the shown message are the same as before. FillMehrfacheErwerbeListe carries a suppression for uncalled code, so it probably has no caller at the moment. I include it anyway, because otherwise it would be the one read that still keeps quiet about a missing handler.

The comments have to follow. The header should say that a missing handler shows up in the return value and that failed entries are returned. FillInputAusErbStDetailsEinzelerfassungen has no documentation so far and now needs some, because its result carries a meaning that the name does not give away. Both collections are built in a local List and handed out through AsReadOnly, whose type comes from System.Collections.ObjectModel. That namespace has to be imported already, since FillMehrfacheErwerbeListe takes a Collection from it.

A test should pin down the difference between no data and no handler: a handler with an empty list gives no missing kind, an absent handler gives its kind. It should cover a service that is registered but does not offer the list interface. For the loop it should use a failing entry between two good ones and check that the good ones reach the input and that only the failing one is returned. For the detail values it should check false together with an untouched input. What the work item then does with the answers, such as warning the user before calculating, is a separate decision for that class.

@@ -1,11 +1,13 @@
 /*
  * Copies a case's inheritance tax detail values and single entries into an ErbStInput for the tax
- * calculation. Every read goes through a handler taken from the WorkItem's services, and each
- * method does nothing when that handler is not obtained. For single entries,
- * FillDetailGegenstaendeListe first gathers the other acquisitions and the special expenses into
- * one list. FillInputAusErbStDetailsEinzelerfassungen then hands each entry to the calculation
- * class for its kind, which writes into the input. The only state held is the WorkItem given at
- * construction.
+ * calculation. Every read goes through a handler taken from the WorkItem's services. When a
+ * handler is not obtained, nothing is read for it and the return value of the method says so,
+ * because missing data could otherwise not be told apart from a case that has none. For single
+ * entries, FillDetailGegenstaendeListe first gathers the other acquisitions and the special
+ * expenses into one list and returns the kinds it could not read.
+ * FillInputAusErbStDetailsEinzelerfassungen then hands each entry to the calculation class for
+ * its kind, which writes into the input, and returns the entries that failed. The only state held
+ * is the WorkItem given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,11 @@
         /// </summary>
         /// <param name="workContext">Das zu verwendende WorkContext.</param>
         /// <param name="erbStInput">Das zu befüllende ErbStInput.</param>
-        internal void ReadDetailInfosAndFillInput(WorkContextKeys workContext, ErbStInput erbStInput)
+        /// <returns>
+        /// <c>true</c>, wenn die DetailInfos gelesen und übernommen wurden; <c>false</c>, wenn kein
+        /// Handler verfügbar war und das ErbStInput deshalb unverändert ist.
+        /// </returns>
+        internal bool ReadDetailInfosAndFillInput(WorkContextKeys workContext, ErbStInput erbStInput)
         {
             IErbStDetailDataHandler erbStDetailDataHandler = workItem.Services.Get<IErbStDetailDataHandler>();
             // Without a detail handler the input keeps whatever values it already had, because no
@@ -83,7 +89,10 @@
 
                 erbStInput.AbgeschmolzenerVerschonungsabschlag13cErbStG =
                     erbStDetailData.AbgeschmolzenerVerschonungsabschlag;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -91,8 +100,12 @@
         /// list first, so two calls with the same list hold every entry twice; with no handler the
         /// list is left unchanged.
         /// </summary>
+        /// <returns>
+        /// <c>true</c> when the entries were read, even if there were none; <c>false</c> when no
+        /// handler was available.
+        /// </returns>
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
-        internal void FillMehrfacheErwerbeListe(WorkContextKeys workContext,
+        internal bool FillMehrfacheErwerbeListe(WorkContextKeys workContext,
             Collection<EFMehrfacheErwerbeDaten> liste)
         {
             IEFMehrfacheErwerbeDataHandler mehrfacherwerbeDataHandler =
@@ -100,7 +113,10 @@
             if (mehrfacherwerbeDataHandler != null)
             {
                 liste.AddRange(mehrfacherwerbeDataHandler.FillMehrfacheErwerbeListe(workContext));
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -108,26 +124,58 @@
         /// </summary>
         /// <param name="workContext">Der WorkContext.</param>
         /// <param name="erbStDetailsGegenstaendeListe">Das zu befüllende Liste.</param>
-        internal void FillDetailGegenstaendeListe(WorkContextKeys workContext,
+        /// <returns>
+        /// Die Arten, deren Einzelerfassungen nicht gelesen werden konnten, weil kein passender
+        /// Handler verfügbar war; leer, wenn die Liste vollständig ist. Eine Art ohne vorhandene
+        /// Einzelerfassungen gilt als gelesen.
+        /// </returns>
+        internal ReadOnlyCollection<ArtGegenstand> FillDetailGegenstaendeListe(WorkContextKeys workContext,
             List<IEFCommonData> erbStDetailsGegenstaendeListe)
         {
+            List<ArtGegenstand> nichtGeleseneArten = new List<ArtGegenstand>();
             // Clearing first makes the list reflect only the given work context, even when the
             // caller reuses the same list.
             erbStDetailsGegenstaendeListe.Clear();
             // Other acquisitions are added before special expenses, and
             // FillInputAusErbStDetailsEinzelerfassungen later applies them to the input in this
             // same order.
-            FillErbStDetailsEFListe<IEFSonstigeErwerbeErbStDataHandler>(workContext, erbStDetailsGegenstaendeListe);
-            FillErbStDetailsEFListe<IEFBesAufwendungenDataHandler>(workContext, erbStDetailsGegenstaendeListe);
-        }
-
+            if (!FillErbStDetailsEFListe<IEFSonstigeErwerbeErbStDataHandler>(workContext,
+                erbStDetailsGegenstaendeListe))
+            {
+                nichtGeleseneArten.Add(ArtGegenstand.ErbSonstigerErwerb);
+            }
+
+            // A missing first source does not keep the second one from being read.
+            if (!FillErbStDetailsEFListe<IEFBesAufwendungenDataHandler>(workContext,
+                erbStDetailsGegenstaendeListe))
+            {
+                nichtGeleseneArten.Add(ArtGegenstand.BesAufwendungen);
+            }
+
+            return nichtGeleseneArten.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Applies the single entries to the input and returns those that failed, so that the
+        /// caller can tell an incomplete input from a complete one.
+        /// </summary>
+        /// <param name="erbStDetailsGegenstaendeListe">The entries to apply, in this order.</param>
+        /// <param name="erbStInput">The input that the entries are written into.</param>
+        /// <param name="idPerson">Not evaluated.</param>
+        /// <param name="idEigentuemer">Not evaluated.</param>
+        /// <returns>
+        /// The entries whose processing ended in an exception, in list order; empty when all were
+        /// applied. Values that such an entry wrote before it failed are not taken back.
+        /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "idEigentuemer")]
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "idPerson")]
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
-        internal void FillInputAusErbStDetailsEinzelerfassungen(List<IEFCommonData> erbStDetailsGegenstaendeListe,
+        internal ReadOnlyCollection<IEFCommonData> FillInputAusErbStDetailsEinzelerfassungen(
+            List<IEFCommonData> erbStDetailsGegenstaendeListe,
             ErbStInput erbStInput, int idPerson, int idEigentuemer)
         {
+            List<IEFCommonData> fehlgeschlageneGegenstaende = new List<IEFCommonData>();
             // Each entry adds its values to the same ErbStInput, so the result builds up over the
             // whole list; an empty list leaves the input as it is.
             foreach (IEFCommonData gegenstand in erbStDetailsGegenstaendeListe)
@@ -159,9 +207,13 @@
                 }
                 catch (Exception exception)
                 {
+                    // The message only reaches the user; the returned entry tells the caller.
+                    fehlgeschlageneGegenstaende.Add(gegenstand);
                     DORVAFENExceptionHandler.TraceAndShowException(exception, "Torderel.DORVAFEN.Business");
                 }
             }
+
+            return fehlgeschlageneGegenstaende.AsReadOnly();
         }
 
         /// <summary>
@@ -170,7 +222,11 @@
         /// IEFBesAufwendungenDataHandler adds entries only when its service implements
         /// IEFFillVorgangErwerberEinzelerfassungenBereitsteller.
         /// </summary>
-        private void FillErbStDetailsEFListe<T>(WorkContextKeys workContext,
+        /// <returns>
+        /// <c>true</c> when the entries were read, even if there were none; <c>false</c> when the
+        /// service is missing or does not provide the list interface.
+        /// </returns>
+        private bool FillErbStDetailsEFListe<T>(WorkContextKeys workContext,
             List<IEFCommonData> erbStDetailsGegenstaendeListe)
         {
             IEFFillVorgangErwerberEinzelerfassungenBereitsteller handler =
@@ -178,7 +234,10 @@
             if (handler != null)
             {
                 erbStDetailsGegenstaendeListe.AddRange(handler.FillVorgangErwerberEinzelerfassungenListe(workContext));
-            }
+                return true;
+            }
+
+            return false;
         }
     }
 }
